The RStateContext property tests listen to PropertyChanged, but only check the name carried by an event that happens to be raised. If a property setter stored its value silently, or raised the event before the new value was readable, all six tests would still pass. Anything that follows the context through that event depends on it being raised at the right moment. For each of the six properties, the tests should fail when a real change made through the property setter is not announced, or when a listener reading the property during the event sees the old value. All existing checks stay.

The header comment states what the property tests currently promise about notification: they subscribe before assigning anything, so any event raised later must carry the name of the property under test. That is a conditional promise. It says what an event must look like if one arrives, and nothing about whether one has to arrive. A check placed inside a handler only runs when the handler runs, so a context that never raises PropertyChanged satisfies it completely.

The assertions around the second assignment in each getter block do not close that gap. After the assignment, each test reads the property back and requires the result to differ from the value held in state. That proves the setter stored something other than the earlier value, but a setter with no notification at all does this just as well.

CounterState shows it concretely. Suppose its setter simply stores the value. state holds NotInitialized, the test assigns Initialized, the getter returns Initialized, the two are unequal, and the test passes. With the new check, a local called announced starts as null and is only filled in by a PropertyChanged handler. No event means it is still null after the assignment, so comparing it with CounterState.Initialized fails, which is the outcome I want.

Timing matters as much as presence. PropertyChanged tells a listener that it may now read the property again. If the setter raised the event first and stored the value second, a listener would read the old value and probably never be told to look again. For CounterValue, the change goes from Get(1) to Get(2). With such a setter the present lines still pass, because the getter returns Get(2) once the assignment has finished. Under the new lines the handler reads Get(1) during the event, and the comparison with Get(2) fails.

That is why the handler records the property's value and not just a flag. A boolean would catch the silent setter but miss the early event. Capturing the value covers both with one local and one assertion, and it keeps the check phrased as what a listener experiences. Starting from null works because these state types are reference types, which the header's reliance on AreSame and shared instances already implies.

I attach the check to the second assignment in each getter block and not the first. The assertion right after it already requires the new value to differ from the previous one, so it is certainly a real change. The first assignment may well hand the property the value it already has by default, and a setter is entitled to stay quiet when nothing changes. Demanding an event there would impose a rule that nobody has stated. The new handler is also subscribed immediately before the second assignment, so an event from the first cannot satisfy it by accident.

I considered counting events and requiring exactly one. That would be stricter, but it would also turn a harmless repeated notification into a failure, and nothing in these tests suggests that a single event is part of the contract. Requiring that the last value seen by a listener is the new one is the part a consumer relies on. Two identical notifications would still pass, and I am comfortable with that.

A shared helper taking a property name and an action is another possibility. It would need a way to read back whichever property is being tested, so every call would pass a getter and a setter delegate, and the tests would drift from their present style of spelling each property out. Six short, parallel blocks are more repetitive but can be read in place, and each names its own property and value. The locals sit inside the getter blocks, so they do not collide with anything later in the method.

The new handlers remain subscribed after the getter block ends, so later writes in the same test may run them again. They only overwrite a local that is not read any more, so they cannot affect the remaining assertions. I leave the SetValue<T> path under the rule it has today, where an event must carry the right name but is not demanded. Whether that route has to notify is a separate question about the mutable interface, and it still has to be checked against the context itself before a test insists on it.

The header comment has to grow along with this, since its description of the property tests would otherwise leave out half of what they enforce. No existing assertion is removed or relaxed, and the order of assignments is unchanged. What should be pinned down in the end is simple: for all six properties, changing the value through the setter reaches a listener, and that listener can already read the new value.

@@ -7,7 +7,8 @@
  * returning shared instances rather than new objects per call. Property tests subscribe to
  * PropertyChanged before assigning anything, so any event raised later, whether from the plain
  * setter or from IRStateMutableContextState.SetValue<T>, must carry the name of the property under
- * test.
+ * test. A real change made through the plain setter must also raise the event, and a listener that
+ * reads the property while handling it must already see the new value.
  */
 namespace Raise.Tests
 {
@@ -290,9 +291,16 @@
                 CounterInitializedState actual = target.CounterInitializedState;
                 Assert.AreEqual(state, actual);
 
+                // The listener records what it reads during the event. The local stays null if no
+                // event is raised, and holds the old value if the event comes too early.
+                CounterInitializedState announced = null;
+                target.PropertyChanged += (s, e) => announced = target.CounterInitializedState;
+
                 // True is assigned first, then False, so the getter must reflect the latest write
                 // rather than the first.
                 target.CounterInitializedState = CounterInitializedState.False;
+                Assert.AreEqual(CounterInitializedState.False, announced);
+
                 actual = target.CounterInitializedState;
                 Assert.AreNotEqual(state, actual);
             }
@@ -341,7 +349,14 @@
                 CounterState actual = target.CounterState;
                 Assert.AreEqual(state, actual);
 
+                // The change to Initialized must reach a listener, which must already be able to
+                // read it from the property.
+                CounterState announced = null;
+                target.PropertyChanged += (s, e) => announced = target.CounterState;
+
                 target.CounterState = CounterState.Initialized;
+                Assert.AreEqual(CounterState.Initialized, announced);
+
                 actual = target.CounterState;
                 Assert.AreNotEqual(state, actual);
             }
@@ -388,7 +403,14 @@
                 CounterValue actual = target.CounterValue;
                 Assert.AreEqual(state, actual);
 
+                // The change from 1 to 2 must reach a listener, which must read 2 and not 1 while
+                // handling the event.
+                CounterValue announced = null;
+                target.PropertyChanged += (s, e) => announced = target.CounterValue;
+
                 target.CounterValue = CounterValue.Get(2);
+                Assert.AreEqual(CounterValue.Get(2), announced);
+
                 actual = target.CounterValue;
                 Assert.AreNotEqual(state, actual);
             }
@@ -434,7 +456,14 @@
                 CurrentChain actual = target.CurrentChain;
                 Assert.AreEqual(state, actual);
 
+                // The change from "B" to "A" must reach a listener, which must read "A" while
+                // handling the event.
+                CurrentChain announced = null;
+                target.PropertyChanged += (s, e) => announced = target.CurrentChain;
+
                 target.CurrentChain = CurrentChain.Get("A");
+                Assert.AreEqual(CurrentChain.Get("A"), announced);
+
                 actual = target.CurrentChain;
                 Assert.AreNotEqual(state, actual);
             }
@@ -481,7 +510,14 @@
                 ObjectPosition actual = target.ObjectPosition;
                 Assert.AreEqual(state, actual);
 
+                // The move to ForwardLeft must reach a listener, which must already be able to
+                // read it from the property.
+                ObjectPosition announced = null;
+                target.PropertyChanged += (s, e) => announced = target.ObjectPosition;
+
                 target.ObjectPosition = ObjectPosition.ForwardLeft;
+                Assert.AreEqual(ObjectPosition.ForwardLeft, announced);
+
                 actual = target.ObjectPosition;
                 Assert.AreNotEqual(state, actual);
             }
@@ -526,7 +562,14 @@
                 PreviousChain actual = target.PreviousChain;
                 Assert.AreEqual(state, actual);
 
+                // Going back to None is a change like any other, so it must reach a listener too.
+                // None is an instance, so it cannot be confused with the initial null.
+                PreviousChain announced = null;
+                target.PropertyChanged += (s, e) => announced = target.PreviousChain;
+
                 target.PreviousChain = PreviousChain.None;
+                Assert.AreEqual(PreviousChain.None, announced);
+
                 actual = target.PreviousChain;
                 Assert.AreNotEqual(state, actual);
             }
